The launcher always starts the game with the same fixed command line, and anything given to it after the disc path is silently dropped. Anyone who needs to try an extra runtime option has to bypass the launcher, and then loses its clean environment, its disc search and its log. It should be possible to pass extra arguments through the launcher after a "--" separator, for example `Launcher.exe game.iso -- <options>`. Those arguments should reach the game exactly as typed, including values with spaces or quotes. Options the launcher already sets itself must not be overridable, and the current disc search and drag-and-drop must keep working.

Today `Main` builds the child's argument string from four fixed pieces: the quoted data folder, the quoted disc, and the literals `--vblanks 0 --watchdog 0`. The only part of `args` that is ever read is `args[0]`, inside `FindDisc`, and only when it names an existing file or directory. Everything else the user passes is thrown away. That is fine for drag-and-drop, but it leaves no supported way to give the runtime one more switch. Someone who wants to do that has to run `ac4.exe` by hand. They then lose the PS2_* scrubbing and the fixed shader and save directories the launcher sets up, and `last-play.log` is no longer written.

I need a boundary between "arguments for the launcher" and "arguments for the game". The code itself suggests one option: forward everything after `args[0]`. That breaks down when no disc is dropped and the user relies on the auto-discovery in `FindDisc`. In that case the first game option would sit in `args[0]` and be treated as a disc candidate. Another option is to forward anything that starts with a dash. But then an option's value, such as a bare number, would be mistaken for a disc path.

A literal `--` separator avoids both problems and is the usual convention for this. Drag-and-drop never produces it, because Explorer passes only file paths. So I split `args` at the first `--` with `Array.IndexOf`. The part before it, `own`, goes to `FindDisc` exactly as `args` does today. The part after it, `extra`, is forwarded. With no separator, `own` is `args` itself and `extra` is empty, so every current invocation behaves as before. That includes the tests, which start `Launcher.exe` with an argument list built through `ArgumentList`.

Forwarding needs correct quoting. The existing `Quote` is deliberately minimal. It wraps the string in quotes, trims trailing backslashes, and does not escape embedded quotes. That works for the launcher's own directory paths. It is wrong for arbitrary user strings: `Quote("a\"b")` would produce an unbalanced argument, and trimming backslashes would silently change the value.

I leave `Quote` alone, because the data and disc arguments should stay byte-for-byte what they are. For the forwarded values I add a separate quoting routine that follows the Windows command-line parsing rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or quote goes through untouched. Any other argument is wrapped in quotes. A run of n backslashes followed by a quote becomes 2n+1 backslashes and an escaped quote. A run of n backslashes at the end becomes 2n, so the closing quote is not swallowed. Backslashes anywhere else stay as they are. An empty argument becomes `""` so it is not lost. A small helper joins the quoted values, each prefixed by a space. For an empty `extra` it returns the empty string, so the no-separator case adds nothing to `Arguments`.

Here are two examples. `Launcher.exe C:\g\ac4.iso -- --opt "a b"` currently launches with `... --disc "C:\g\ac4.iso" --vblanks 0 --watchdog 0` and drops the last three values. With the new lines, `own` is `["C:\g\ac4.iso"]` and `extra` is `["--opt", "a b"]`. The command line ends with `--watchdog 0 --opt "a b"`, and the child's argv gets `a b` as one element.

The second example is `Launcher.exe -- --opt`. Today `args[0]` is `--`, which is not an existing path, so `FindDisc` falls through to `game.iso` and the rest is ignored. With the new lines, `own` is empty, the disc search runs the same fallback chain, and `--opt` is appended.

Forwarded arguments go after the fixed ones. Whether the runtime lets a later repeat of an option win is probably up to its own parser, and I do not want to depend on it. The launcher exists to guarantee `--data`, `--disc`, `--vblanks 0` and `--watchdog 0`, just as it scrubs PS2_* variables so the environment cannot change the run. So before starting the process, I reject any forwarded argument that equals one of those four names, or starts with one of them followed by `=`. The user gets the usual error box naming the option, and the launcher returns 1, the same code as the other pre-launch failures. The comparison is ordinal. The runtime's option names are probably case-sensitive, so a differently cased spelling is not the same option and passes through.

Edge cases are few. A trailing `--` with nothing after it yields an empty `extra` and changes nothing. A second `--` after the first is forwarded as a normal argument, since only the first one splits. A dropped path before the separator is still resolved with `Path.GetFullPath` inside `FindDisc`, because that function now receives `own` under the same parameter name and is otherwise untouched. Forwarded arguments are not resolved against any directory. The child runs with `root` as its working directory, so relative paths in forwarded options are relative to the launcher folder. That is consistent with how the game already runs.

The comments need to keep up. The header comment describes the launcher's whole contract, so it should mention the pass-through and the separator. The ordering comment above `FindDisc` and the comment inside it both speak of a dropped path. They should say that this means the first argument before any `--`, otherwise a reader could think forwarded arguments are also checked as disc candidates.

I considered also adding the forwarded arguments to the error box shown on a nonzero exit code. The log already carries the game's own output, though, and the message text is something users paste into reports, so I keep it unchanged.

A test should pin down several things. Running the launcher with an ISO path and no separator should produce exactly today's argument string. A separator followed by values containing spaces, embedded quotes and trailing backslashes should arrive in the child's argv unchanged. A fake `ac4.exe` that echoes its argv into the log would show this directly. `-- --disc x` should fail with exit code 1 and never start the child. A leading `--` with no disc should still pick up `game.iso` through the normal search.

@@ -7,6 +7,8 @@
 
 // Thin Windows launcher. It finds the disc and starts runtime\ac4.exe with
 // vblank timing off (--vblanks 0) and the watchdog off (--watchdog 0).
+// Anything after a "--" argument is passed through to ac4.exe unchanged,
+// after the launcher's own options: Launcher.exe [disc] -- <game options>.
 // stdout/stderr go to last-play.log beside the launcher, overwritten per run,
 // so there's one artifact regardless of how the previous session ended.
 static class Launcher {
@@ -26,7 +28,32 @@
             return 1;
         }
 
-        string disc = FindDisc(root, args);
+        // Split the command line at the first "--": what comes before it is for the launcher
+        // (the dropped disc path), what comes after it goes to the game untouched.
+        int sep = Array.IndexOf(args, "--");
+        string[] own = args;
+        string[] extra = new string[0];
+        if (sep >= 0) {
+            own = new string[sep];
+            Array.Copy(args, own, sep);
+            extra = new string[args.Length - sep - 1];
+            Array.Copy(args, sep + 1, extra, 0, extra.Length);
+        }
+
+        // The launcher owns these options; letting them through would make the run depend on
+        // how the game resolves a repeated option.
+        string[] reserved = { "--data", "--disc", "--vblanks", "--watchdog" };
+        foreach (string a in extra) {
+            foreach (string r in reserved) {
+                if (string.Equals(a, r, StringComparison.Ordinal) ||
+                    a.StartsWith(r + "=", StringComparison.Ordinal)) {
+                    Error("The option " + r + " is set by the launcher and cannot be passed through.");
+                    return 1;
+                }
+            }
+        }
+
+        string disc = FindDisc(root, own);
         if (disc == null) {
             Error("No game disc found.\n\nPut your Ace Combat 04 USA ISO (SLUS-20152) in this folder, or drag the ISO onto the launcher.");
             return 1;
@@ -34,7 +61,7 @@
 
         var psi = new ProcessStartInfo(exe) {
             Arguments = "--data " + Quote(data) + " --disc " + Quote(disc) +
-                        " --vblanks 0 --watchdog 0",
+                        " --vblanks 0 --watchdog 0" + JoinArgs(extra),
             WorkingDirectory = root,
             UseShellExecute = false,     // required to redirect and to clean env
             CreateNoWindow = true,
@@ -91,11 +118,13 @@
         return code;
     }
 
-    // Order: explicit dropped path, then game.iso, then a game folder holding
-    // SYSTEM.CNF, then the first *.iso in the folder by name.
+    // Order: explicit dropped path (the first argument before any "--"), then
+    // game.iso, then a game folder holding SYSTEM.CNF, then the first *.iso in
+    // the folder by name. args holds only the launcher's own arguments.
     static string FindDisc(string root, string[] args) {
         // A dropped path can be either an ISO file or an extracted folder. It is made absolute
-        // because the child runs with its own working directory.
+        // because the child runs with its own working directory. Arguments after "--" never
+        // reach this point, so a forwarded option is not mistaken for a disc.
         if (args.Length > 0 && (File.Exists(args[0]) || Directory.Exists(args[0])))
             return Path.GetFullPath(args[0]);
         string iso = Path.Combine(root, "game.iso");
@@ -115,6 +144,35 @@
     /// </summary>
     static string Quote(string s) { return "\"" + s.TrimEnd('\\') + "\""; }
 
+    // Builds " a b c" from the pass-through arguments, each quoted so the child's argv sees
+    // exactly the strings the launcher received. No arguments give "".
+    static string JoinArgs(string[] extra) {
+        var sb = new StringBuilder();
+        foreach (string a in extra) sb.Append(' ').Append(QuoteArg(a));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Windows command-line quoting for an arbitrary argument. A non-empty argument without
+    /// whitespace or quotes is left alone. Otherwise it is wrapped in quotes, an embedded quote
+    /// becomes \" with the backslashes before it doubled, and backslashes before the closing
+    /// quote are doubled. Other backslashes stay as they are.
+    /// </summary>
+    static string QuoteArg(string s) {
+        if (s.Length > 0 && s.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return s;
+        var sb = new StringBuilder("\"");
+        int slashes = 0;
+        foreach (char c in s) {
+            if (c == '\\') { slashes++; continue; }
+            if (c == '"') sb.Append('\\', slashes * 2 + 1);
+            else sb.Append('\\', slashes);
+            slashes = 0;
+            sb.Append(c);
+        }
+        sb.Append('\\', slashes * 2);
+        return sb.Append('"').ToString();
+    }
+
     static void Error(string msg) {
         MessageBox.Show(msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
